When a log line cannot be written, it disappears without a trace. The settings may fail to load, the shared mutex may be out of reach, or the file write itself may fail. Someone reading the log later cannot tell a quiet period from a period with missing lines, and nothing says what went wrong.

Lost lines should be noticeable. Once writing works again, the log should say how many lines this process lost, over what period and what the last cause was. The start of a loss should also be noticeable while the log is still unusable. Logging must still never disturb callers because of a lost line.

OutPut has three ways to lose a line because of a fault, and all of them are silent. If reading the settings throws, isOutput becomes false and the method behaves as if logging were switched off. If InitMutex returns false, the method returns on the spot. If anything throws between the mutex wait and the flush, the catch block returns. In every case the exception, or the fact that there was one, is gone.

The silence is deliberate as far as the caller is concerned: a logger should not break the HTTP call it describes. I want to keep that. What is missing is any memory of the loss. A log with a ten-minute hole looks exactly like a log from ten idle minutes, and whoever reads it to follow a failed call will probably draw the wrong conclusion. So the process has to remember what it failed to write and say so at the first opportunity.

The natural place to say it is the log itself, directly before the next line that does get written. That is where the hole is, so the reader meets the explanation in the right position. The notice goes through GetOutMessage with the Warn level, so it is built the same way as every other line and needs no new layout. I considered only exposing a counter for the program to read, but that helps nobody who has just the log files in front of them.

The log alone has one blind spot: if writing never recovers, the notice never appears. For that I also send a warning to System.Diagnostics.Trace when a loss begins. I do it only when the pending count is zero, because a permanently unreachable mutex would otherwise produce one trace warning for every request and response. The trace call sits in its own try block, since a listener can throw and the callers of OutPut must not feel that.

The state I need is small: a count, the time of the first and last lost line, and the last cause. Keeping every cause would grow without bound during a long outage, while the last one is normally enough to see whether it was the settings, the mutex or the file. The cause is prefixed with the step that failed, then the exception type and message. I replace carriage returns, line feeds and tabs in it with spaces, so that the notice stays on one line and does not gain extra tab-separated columns.

The named mutex cannot protect this state, because two of the three losses happen without holding it. A thread may fail to read the settings while another is in the middle of writing. I therefore use a separate in-process lock around the record, held only for a few assignments and never during file access or tracing.

Concurrency also decides how the pending record is reported. If I read the count, wrote the notice and then reset the count to zero, a line lost by another thread in between would be forgotten. Instead the writer takes the whole record and leaves an empty one behind. New losses go into the empty one and are reported by a later write. If the current write fails, the taken record is put back: it either replaces an empty record or is added to the newer one, which then keeps its own last time and cause but inherits the earlier first time. After that the current line is recorded as lost too.

The taken record is released only after Flush has returned. It is possible that the notice reaches the file and the flush then fails, in which case a later notice counts the same lines again. I accept that. Reporting a loss twice, with the same start time, is less harmful than clearing it before it is safely in the file.

InitMutex needs a little work as well, because it reports only true or false. It has four catch blocks that end in failure or in another attempt, and each of them knows the exception. I let each store a description in a static field. The false result is only returned inside the lock on m_oMutexGate, so by the time OutPut reads the field, some description has been stored. Another thread might have replaced it with its own failure in the meantime, but that is a description of the same mutex and just as useful. The signature, the results and the waits stay as they are.

Joining the notice and the line into one string before the file is opened keeps the rest of the write simple. There is still one WriteLine and one Flush, and both parts land in the same file. The separator is Environment.NewLine, which is also what a StreamWriter uses by default. I build the notice first so that its timestamp is not later than that of the line following it.

Take two lines that fail with an IOException at 10:00:00 and 10:00:05, and a third that succeeds at 10:00:09. Today the file gains exactly one line, the third, and the two exceptions are never mentioned. With the change, the first failure produces a trace warning, the second only raises the count to 2, and the third write puts two lines in the file: a warning that 2 log lines were not written from 10:00:00 to 10:00:05 with the IOException as the last cause, then the third line itself. A fourth line that succeeds finds a count of 0 and is written alone, exactly as now.

A second case is a wait on the mutex that ends in an AbandonedMutexException because another process died while holding it. That exception lands in the general catch block, so today the line simply vanishes. I leave that handling alone, but the next successful line now carries a count of 1 and the exception's name, which tells the reader that some process ended badly.

Not every unwritten line is a loss. When the settings say logging is off, nothing is recorded, and the same holds when m_nMaxFileNo or m_nCurrentFileNo is 0 or less, because both are ways of turning the output off. In that second case the pending record is not taken either, so it survives until writing is on again. A settings read that throws does count, even though logging might have been off: the process cannot know, and the named cause lets the reader judge.

A test should pin down that a write with nothing pending adds exactly one line, that several failures followed by a success add one notice with the right count and cause, and that the following line carries none. Locking the current log file from the test and releasing it afterwards is probably the simplest way to provoke the failures. It is also worth checking that a failure while a notice is pending raises the count by one and keeps the original start time. Anything that reads these files by program should be checked for tolerance of an extra warning line, though it has the same make-up as the rest.

@@ -94,6 +94,19 @@
         /// </summary>
         private static readonly object m_oMutexGate = new object();
         /// <summary>
+        /// Why InitMutex last failed; set before every false result.
+        /// </summary>
+        private static string m_sMutexFailure = string.Empty;
+        /// <summary>
+        /// Guards m_oDrops. A line can be lost without the named mutex being held, so that mutex
+        /// can't protect the record.
+        /// </summary>
+        private static readonly object m_oDropGate = new object();
+        /// <summary>
+        /// Lines this process lost and has not reported in the log yet.
+        /// </summary>
+        private static DropRecord m_oDrops = new DropRecord();
+        /// <summary>
         /// Stay DateTime.MinValue until a request or response line is actually written; while
         /// logging is off they are not updated.
         /// </summary>
@@ -174,14 +187,16 @@
                 {
                     // not exist
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
                     // Exists but access is denied
+                    m_sMutexFailure = DescribeFailure("open mutex", ex);
                     return false;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other failure gives up at once without trying to create the mutex.
+                    m_sMutexFailure = DescribeFailure("open mutex", ex);
                     return false;
                 }
 
@@ -208,10 +223,15 @@
                             m_oMutexObject = Mutex.OpenExisting(m_sMutexName, MutexRights.Modify | MutexRights.Synchronize);
                             return true; // log could be created without security by service but just attach
                         }
-                        catch { /* retry */ }
+                        catch (Exception ex)
+                        {
+                            // retry
+                            m_sMutexFailure = DescribeFailure("open mutex", ex);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        m_sMutexFailure = DescribeFailure("create mutex", ex);
                         Thread.Sleep(150);
                     }
                 }
@@ -258,8 +278,10 @@
                 // false; if loading throws, this line is not logged.
                 isOutput = SasManager.Instance.LogOutputEnabled || MaintenanceSettings.Load().DebugSettings.LogSASAPICalls;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Whether logging is on is unknown here, so the line counts as lost.
+                RecordDrop(DescribeFailure("read settings", ex));
                 isOutput = false;
             }
 
@@ -269,12 +291,19 @@
                 return;
 
             }
+
+            // Earlier losses this call is about to report; put back if the write fails.
+            DropRecord oTaken = null;
 
             try
             {
                 // InitMutex leaves m_oMutexObject null whenever it returns false, so the finally
                 // below skips ReleaseMutex for this early return.
-                if (!InitMutex()) return;
+                if (!InitMutex())
+                {
+                    RecordDrop(m_sMutexFailure);
+                    return;
+                }
 
                 // Waits without a timeout. Everything up to the finally runs while this process
                 // holds the mutex, so the ini read, the file change and the append act as one step
@@ -291,7 +320,12 @@
                 if (m_nMaxFileNo > 0 && m_nCurrentFileNo > 0)
                 {
 
+                    // The notice is a single arg, so it leaves the last request/response values
+                    // untouched. It is joined to the line so that both go into the same file.
+                    oTaken = TakeDrops();
+                    string sDropNotice = oTaken.Count > 0 ? GetOutMessage(SASLogLevel.Warn, GetDropNotice(oTaken)) : null;
                     string sOutMessage = GetOutMessage(logLevel, args);
+                    if (sDropNotice != null) sOutMessage = sDropNotice + Environment.NewLine + sOutMessage;
 
                     DoOpenFile();
 
@@ -313,12 +347,17 @@
 
                     m_oWriter.WriteLine(sOutMessage);
                     m_oWriter.Flush();
-                }
-            }
-
-            catch
-            {
-                // Any failure while writing drops the line without throwing.
+                    // The notice is in the file now, so these losses are settled.
+                    oTaken = null;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Any failure while writing drops the line without throwing. Losses that were
+                // about to be reported go back first, so this one is added after them.
+                ReturnDrops(oTaken);
+                RecordDrop(DescribeFailure("write log", ex));
                 return;
             }
             finally
@@ -329,6 +368,99 @@
                 if (m_oMutexObject != null) m_oMutexObject.ReleaseMutex();
             }
         }
+
+        #region "Dropped lines"
+
+        private class DropRecord
+        {
+            public long Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+            public string LastReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Names the failed step and the exception on one line without tabs.
+        /// </summary>
+        private static string DescribeFailure(string sStep, Exception ex)
+        {
+            string sText = sStep + ": " + ex.GetType().Name + ": " + ex.Message;
+            return sText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Counts one lost line. Only the first of a run goes to the trace listeners, so a lasting
+        /// failure doesn't flood them.
+        /// </summary>
+        private static void RecordDrop(string sReason)
+        {
+            DateTime dtNow = DateTime.Now;
+            bool bFirst;
+            lock (m_oDropGate)
+            {
+                bFirst = m_oDrops.Count == 0;
+                if (bFirst) m_oDrops.FirstTime = dtNow;
+                m_oDrops.Count++;
+                m_oDrops.LastTime = dtNow;
+                m_oDrops.LastReason = sReason;
+            }
+
+            if (!bFirst) return;
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("SasLog: log line not written. " + sReason);
+            }
+            catch
+            {
+                // A failing listener must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Hands over the pending losses and starts an empty record, so a line lost by another
+        /// thread meanwhile is kept for a later notice.
+        /// </summary>
+        private static DropRecord TakeDrops()
+        {
+            lock (m_oDropGate)
+            {
+                DropRecord oTaken = m_oDrops;
+                m_oDrops = new DropRecord();
+                return oTaken;
+            }
+        }
+
+        /// <summary>
+        /// Puts back losses whose notice could not be written, merged with any newer ones.
+        /// </summary>
+        private static void ReturnDrops(DropRecord oTaken)
+        {
+            if (oTaken == null || oTaken.Count == 0) return;
+
+            lock (m_oDropGate)
+            {
+                if (m_oDrops.Count == 0)
+                {
+                    m_oDrops = oTaken;
+                    return;
+                }
+                // The newer record keeps its own last time and reason.
+                m_oDrops.Count += oTaken.Count;
+                m_oDrops.FirstTime = oTaken.FirstTime;
+            }
+        }
+
+        private static string GetDropNotice(DropRecord oDrops)
+        {
+            return string.Format("{0} log line(s) of this process not written from {1} to {2}. Last cause: {3}",
+                                 oDrops.Count,
+                                 oDrops.FirstTime.ToString(Const.DateTimeFormat),
+                                 oDrops.LastTime.ToString(Const.DateTimeFormat),
+                                 oDrops.LastReason);
+        }
+
+        #endregion
 
         private static string LogFolder
         {
